The main-quest widget can show, and pay out, a target the player is no longer on. When the current id has no row in the mainTarget table, the previous target's text, progress and reward stay up and can be claimed again. A new target is also judged on progress read before the saved record is reset, and an items mission of unknown kind keeps the last count. What is shown and claimed must always belong to the current target. An id without a row should move the player to the next target that has one; when none is left, the widget hides and offers no reward.

The refresh in initTarget loops over the mainTarget rows, and everything that describes a target is assigned inside the branch where the row id equals targetId. If no row matches, the loop just ends and the code below it carries on. It takes the required count from targetMission, compares targetCurrentNum with it and fills the texts, all from fields that still describe the target loaded before.

That is more than a cosmetic slip, because the same fields drive the claim. Suppose target 4 has the mission "material,12,30", rewardGold 100 and a coin ratio of 2, and the player holds 70 of item 12. The widget shows 30/30 and the claim pays 200 gold. If id 5 has no row, targetCurrentNum stays at 70, targetReqNum is 30 again, and isMissionDone comes out true. The player can claim the same 200 gold a second time, and another 30 of item 12 are requested from the inventory, now under the title of target 5.

The second problem is one of order. For a row that is not of type "items", targetCurrentNum comes from getMainTargetProgressNum, and only afterwards does addNewMainTarget zero the saved record. I expect getMainTargetProgressNum to read the targetNum of that record, which still has to be checked, but the name and the reset of targetNum make it very probable. If so, a player who finishes a target with 5 counted and moves on to one that needs 3 gets 5 >= 3, so the new target shows 3/3 and its reward is claimable at once. The next poll, half a second later, corrects it, but a quick second tap gets in first.

The third leak is smaller. The chain of comparisons on targetMissions [0] has no final else, so an "items" row with a kind the chain does not know leaves targetCurrentNum as it was. A leftover count of 45 against a requirement of 30 would pass as done.

All three have one cause: the refresh patches shared fields in place and trusts that every path overwrites them. So I want to rebuild the refresh as clear stages rather than patch each hole. It finds the row, settles which id is being shown, loads the row, makes the saved record belong to that id, reads the progress, and only then draws.

For a missing row the simplest answer is to hide the widget, as already happens above MaxTargetNum. On its own that is a bad trade. Today a gap in the table can at least be claimed through, whereas hiding would leave the player stuck on id 5 for good even though 6 exists. So findTargetRow returns the exact row when there is one, and otherwise the row with the lowest higher id that does not exceed MaxTargetNum. In the example the player lands on target 6 without being paid for 5, and mainTargetID is written back as 6, much as an id of 0 or less is already normalised to 1.

The search must not assume that rows are sorted, so it keeps the smallest candidate instead of the first one it meets. An exact match still returns immediately, so the first of several rows with the same id wins as it does now. A row above 395 is never picked as a fallback, since initMainTarget would hide it on the next refresh anyway. If the table comes back empty, nothing is found, the saved id is left alone and the widget hides.

Hiding needs to forget the target too. At the moment the hide branch only deactivates the object, so isMissionDone and the bonus numbers survive, and a tap that still arrives, for instance on a detail panel that is fading out, would pay again. hideMainTarget therefore clears the reward, the progress, the texts and the parsed mission, and sets sceneIndex to -1. The button handler already describes an out-of-range index as one that only closes the detail panel, so a late tap becomes harmless without a new check there.

For the saved record, the present condition is an id of 0 or an explicit request. I change the first half to an id that differs from targetId. That still covers 0, because initMainTarget never lets targetId be below 1, and it covers a skipped gap without another flag. It also covers a record left behind by a target that ended while nothing could be shown. A save whose record carries a different id loses that count once, which is right, since the count was gathered for something else. The one-shot refreshMainTarget flag stays as it is.

The mission string is split in initTarget, again in getTagetReqId and getTagetReqNum, and once more in checkIfConsumeItem. Once the fields can be cleared, these repeated splits become a hazard: an empty targetMission splits into a single part, and index 1 or 2 would throw. I keep the kind, id and count in fields filled when the row is loaded, and both public getters return those, giving 0 while no target is loaded. Their names and signatures do not move.

Progress for "items" rows becomes a switch in its own method, with the same sources for the same kinds and 0 for an unknown kind. A misspelt kind then shows an honest 0/30 with the go button instead of someone else's count. A row whose mission has fewer than three parts still throws, as it does now; I would rather have that table error stay loud than be taken for a gap.

For callers little moves. RTTutsController calls initMainTarget without arguments and that keeps working. The quest tests expect a first target at "Completeness0/1", then "Completeness1/1" with "GotRewards", and a detail title of "QuestsTitle 2:TARGET_DES_passLv". All of those concern ids that have rows, so they take the exact-match path and the drawing lines are kept. The finish shortcut for debugging still advances when nothing is loaded, but the bonus it hands out is then 0. Typing an id without a row into the goto field leads to the next target that has one.

Tests should pin each leak separately. With rows for 4 and 6 only, claiming 4 should leave mainTargetID at 6, show the text of 6 and pay once. With no row after 4, the object should be inactive, isMissionDone false, and another tap should change neither coins nor inventory. An unsorted table with 8 before 6 should still lead from 5 to 6.

For the order of reset and read, a test should complete a counted target with 5, claim it, and check that a counted successor needing 3 shows 0/3 immediately, without letting the half second pass. One last case should load an "items" row of an unknown kind after a target with a high count and expect a progress of 0. These cover the ways an old target can leak into a new one in this refresh.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-quest widget: every half second of unscaled time it re-reads the player's
- * current main target id. It hides the widget when that id exceeds MaxTargetNum or the decoration
- * tutorial flag is still 0; otherwise it rebuilds the quest from the matching "mainTarget" CSV
- * row. The row's comma-separated mission field ("kind,id,count") supplies the description
+ * current main target id. It hides the widget when that id exceeds MaxTargetNum, when the
+ * decoration tutorial flag is still 0, or when no "mainTarget" CSV row is left for that id;
+ * otherwise it rebuilds the quest from the matching row, moving on to the next id that has one.
+ * The row's comma-separated mission field ("kind,id,count") supplies the description
  * placeholders, the source of the current progress and the required count. Comparing progress with
  * that count sets isMissionDone, which picks the button label and art. Tapping the state button
  * then either claims the reward and advances mainTargetID, or opens the scene panel chosen by the
@@ -47,8 +48,18 @@
 	public int sceneIndex;
 	/// <summary>
 	/// Target ids above this make initMainTarget hide the whole widget instead of loading a row.
+	/// A missing id is never replaced by one above it either.
 	/// </summary>
 	int MaxTargetNum = 395;
+	/// <summary>
+	/// Value of sceneIndex while no target is loaded. It is outside scenes, so it opens no panel.
+	/// </summary>
+	const int NoSceneIndex = -1;
+
+	// The three parts of targetMission, split once when a row is loaded.
+	string missionKind = string.Empty;
+	int missionReqId;
+	int missionReqNum;
 
 	void Start ()
 	{
@@ -81,10 +92,7 @@
 			SDDataManager.Instance.playerData.mainTargetID = 1;
 		}
 		if(targetId>MaxTargetNum || SDDataManager.Instance.settingData.tut_deco == 0){
-			// Once this object is inactive its Update no longer runs, so it only comes back when
-			// another caller such as RTTutsController.addNewPlayerTagets activates it and calls
-			// initMainTarget.
-			this.transform.gameObject.SetActive(false);
+			hideMainTarget ();
 
 		}else{
 			this.transform.gameObject.SetActive(true);
@@ -92,6 +100,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the widget and forgets the loaded target, so that a late tap can neither claim its
+	/// reward again nor open its scene.
+	/// </summary>
+	void hideMainTarget ()
+	{
+		isMissionDone = false;
+		targetCurrentNum = 0;
+		targetReqNum = 0;
+		targetBonusGoldNum = 0;
+		targetBonusGemNum = 0;
+		targetType = string.Empty;
+		targetMission = string.Empty;
+		targetDes = string.Empty;
+		targetDialogComplete = string.Empty;
+		sceneIndex = NoSceneIndex;
+		missionKind = string.Empty;
+		missionReqId = 0;
+		missionReqNum = 0;
+		// Once this object is inactive its Update no longer runs, so it only comes back when
+		// another caller such as RTTutsController.addNewPlayerTagets activates it and calls
+		// initMainTarget.
+		this.transform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the widget for targetId. An id without a row is replaced by the next one that has
+	/// a row, also in player data; when none is left the widget is hidden.
+	/// </summary>
 	public void initTarget(bool addNewTarget = false)
 	{
 		// This one-shot player-data flag forces the saved record reset and is cleared right away,
@@ -102,93 +139,141 @@
 			SDDataManager.Instance.playerData.refreshMainTarget = false;
 		}
 		isMissionDone = false;
-		// 1. get current targetId key value
-		List < Dictionary < string, string >> currenTargetDicts = SDDataManager.Instance.ReadFromCSV ("mainTarget");
-
-        // Only the gold reward is multiplied by the ratio: rewardGold 100 with ratio 2 gives 200,
-        // while rewardDiamond is used unchanged.
-        int ratios = SDDataManager.Instance.getDoubleCoinRatio();
-		// The first row whose id matches wins. If no row matches, every field except isMissionDone
-		// keeps its value from the previous refresh.
-		for (int i = 0; i < currenTargetDicts.Count; i++) {            
-			Dictionary<string, string> targetDict = currenTargetDicts [i];
-			if (SDDataManager.Instance.getInteger (targetDict ["id"]) == targetId) {
-				// 2. init targetContent value
-				targetBonusGoldNum = SDDataManager.Instance.getInteger (targetDict ["rewardGold"])*ratios;
-				targetBonusGemNum = SDDataManager.Instance.getInteger (targetDict ["rewardDiamond"]);
-				targetType = targetDict ["type"];
-				sceneIndex = SDDataManager.Instance.getInteger (targetDict ["scene"]);
-				targetMission = targetDict ["mission"];
-				// The mission field is split as kind, id and required count; for example,
-				// "material,12,30" gives kind "material", item 12 and 30 needed.
-				string[] targetMissions = targetDict ["mission"].Split (',');
-				targetDes = SDGameManager.T (targetDict ["description"]);
-				// These helpers re-split targetMission, so they must run after it is assigned from
-				// this row.
-				int reqId = getTagetReqId ();
-				int reqNum = getTagetReqNum ();
-				string reqName = getTagetReqName (reqId, targetMissions [0]);
-				// In the description, {0} becomes the requirement name and {1} becomes the
-				// required count.
-				targetDes = targetDes.Replace ("{0}", reqName);
-				targetDes = targetDes.Replace ("{1}", reqNum.ToString ());
-				// A completion dialog of one character or less is stored as empty, and
-				// showDialogComplete then skips it.
-				if (targetDict ["dialog_complete"] != null && targetDict ["dialog_complete"].Length > 1) {
-					targetDialogComplete = SDGameManager.T (targetDict ["dialog_complete"]);
-					targetDialogComplete = targetDialogComplete.Replace ("{0}", reqName);
-					targetDialogComplete = targetDialogComplete.Replace ("{1}", reqNum.ToString ());
-
-				} else {
-					targetDialogComplete = string.Empty;
-				}
-
-				// 3. init target current progress num
-				if (targetDict ["type"] == "items") {
-					targetReqNum = SDDataManager.Instance.getInteger (targetMissions [2]);
-					if (targetMissions [0] == "material") {
-						targetCurrentNum = SDDataManager.Instance.getMaterialNum (SDDataManager.Instance.getInteger (targetMissions [1]));
-					} else if (targetMissions [0] == "potion") {
-						targetCurrentNum = SDDataManager.Instance.getPotionNum (SDDataManager.Instance.getInteger (targetMissions [1]));
-                        } else if (targetMissions [0] == "castleLv") {
-						targetCurrentNum = SDDataManager.Instance.getMainCastleLevel ();
-                        } else if (targetMissions [0] == "passLv") {
-						targetCurrentNum = SDDataManager.Instance.GetMaxPassLevel ();
-					} else if (targetMissions [0] == "upgradeWood") {
-						targetCurrentNum = SDDataManager.Instance.getWoodMineLv ();
-					} else if (targetMissions [0] == "unlockJobs") {
-						targetCurrentNum = SDDataManager.Instance.settingData.JobsLockState;
-					} else if (targetMissions [0] == "unlockForge") {
-						targetCurrentNum = SDDataManager.Instance.settingData.ForgeLockState;
-					} else if (targetMissions [0] == "exchangeMaterial") {
-						targetCurrentNum = SDDataManager.Instance.settingData.ExchangeMaterialState;
-					} else if (targetMissions [0] == "ownKnightPower") {
-						targetCurrentNum = getKnightPowerOverXNum (SDDataManager.Instance.getInteger (targetMissions [1]));
-					} else if (targetMissions [0] == "ownKnightLevel") {
-						targetCurrentNum = getKnightLevelOverXNum (SDDataManager.Instance.getInteger (targetMissions [1]));
-					} else if (targetMissions [0] == "ownKnightStarNum") {
-						targetCurrentNum = getKnightStarNumOverXNum (SDDataManager.Instance.getInteger (targetMissions [1]));
-					}
-				} else {
-					targetCurrentNum = SDDataManager.Instance.getMainTargetProgressNum ();
-				}		
-
-				// The saved record is rebuilt when none exists yet (id 0) or a reset was
-				// requested. It receives the mission kind and the mission id from this row.
-				if (SDDataManager.Instance.playerData.mainTarget.id == 0 || addNewTarget) {
-					addNewMainTarget (targetId, targetMissions [0], SDDataManager.Instance.getInteger (targetMissions [1]), targetType);
-				}
-
-				break;
-			}
-		}
-		// The required count is read again from the mission's third field.
-		targetReqNum = getTagetReqNum ();
-		if (targetCurrentNum >= targetReqNum) {
-			isMissionDone = true;
+		// 1. find the row to show, and move on to its id when the current one has no row
+		Dictionary<string, string> targetDict = findTargetRow ();
+		if (targetDict == null) {
+			hideMainTarget ();
+			return;
+		}
+		int rowId = SDDataManager.Instance.getInteger (targetDict ["id"]);
+		if (rowId != targetId) {
+			targetId = rowId;
+			SDDataManager.Instance.playerData.mainTargetID = rowId;
+		}
+
+		// 2. init the target's own values
+		loadTargetRow (targetDict);
+
+		// 3. The saved record is rebuilt when it belongs to another target (id 0 means none yet)
+		// or a reset was requested. This must happen before the progress is read, or the new
+		// target would be judged on what was counted for the old one.
+		if (SDDataManager.Instance.playerData.mainTarget.id != targetId || addNewTarget) {
+			addNewMainTarget (targetId, missionKind, missionReqId, targetType);
+		}
+
+		// 4. init target current progress num
+		targetCurrentNum = getCurrentProgressNum ();
+		isMissionDone = targetCurrentNum >= targetReqNum;
+		showTarget ();
+	}
+
+	/// <summary>
+	/// Returns the "mainTarget" row of targetId or, if that id has no row, the row with the lowest
+	/// higher id up to MaxTargetNum. The first of several rows with the same id wins. The result
+	/// is null when no target is left.
+	/// </summary>
+	Dictionary<string, string> findTargetRow ()
+	{
+		List<Dictionary<string, string>> rows = SDDataManager.Instance.ReadFromCSV ("mainTarget");
+		Dictionary<string, string> nextRow = null;
+		int nextId = 0;
+		for (int i = 0; i < rows.Count; i++) {
+			int id = SDDataManager.Instance.getInteger (rows [i] ["id"]);
+			if (id == targetId) {
+				return rows [i];
+			}
+			// The rows need not be sorted, so the smallest candidate is kept.
+			if (id > targetId && id <= MaxTargetNum && (nextRow == null || id < nextId)) {
+				nextRow = rows [i];
+				nextId = id;
+			}
+		}
+		return nextRow;
+	}
+
+	/// <summary>
+	/// Copies everything that depends only on the row into the fields. Progress is not touched.
+	/// </summary>
+	void loadTargetRow (Dictionary<string, string> targetDict)
+	{
+		// Only the gold reward is multiplied by the ratio: rewardGold 100 with ratio 2 gives 200,
+		// while rewardDiamond is used unchanged.
+		int ratios = SDDataManager.Instance.getDoubleCoinRatio();
+		targetBonusGoldNum = SDDataManager.Instance.getInteger (targetDict ["rewardGold"])*ratios;
+		targetBonusGemNum = SDDataManager.Instance.getInteger (targetDict ["rewardDiamond"]);
+		targetType = targetDict ["type"];
+		sceneIndex = SDDataManager.Instance.getInteger (targetDict ["scene"]);
+
+		// The mission field is split as kind, id and required count; for example,
+		// "material,12,30" gives kind "material", item 12 and 30 needed.
+		targetMission = targetDict ["mission"];
+		string[] targetMissions = targetMission.Split (',');
+		missionKind = targetMissions [0];
+		missionReqId = SDDataManager.Instance.getInteger (targetMissions [1]);
+		missionReqNum = SDDataManager.Instance.getInteger (targetMissions [2]);
+		targetReqNum = missionReqNum;
+
+		string reqName = getTagetReqName (missionReqId, missionKind);
+		targetDes = fillMissionText (SDGameManager.T (targetDict ["description"]), reqName);
+		// A completion dialog of one character or less is stored as empty, and
+		// showDialogComplete then skips it.
+		if (targetDict ["dialog_complete"] != null && targetDict ["dialog_complete"].Length > 1) {
+			targetDialogComplete = fillMissionText (SDGameManager.T (targetDict ["dialog_complete"]), reqName);
 		} else {
-			isMissionDone = false;
-		}
+			targetDialogComplete = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Replaces {0} with the requirement name and {1} with the required count.
+	/// </summary>
+	string fillMissionText (string text, string reqName)
+	{
+		return text.Replace ("{0}", reqName).Replace ("{1}", missionReqNum.ToString ());
+	}
+
+	/// <summary>
+	/// Reads the progress of the loaded target. "items" missions look at what the player has now,
+	/// all others at the saved record. An unknown "items" kind counts as no progress.
+	/// </summary>
+	int getCurrentProgressNum ()
+	{
+		if (targetType != "items") {
+			return SDDataManager.Instance.getMainTargetProgressNum ();
+		}
+		switch (missionKind) {
+		case "material":
+			return SDDataManager.Instance.getMaterialNum (missionReqId);
+		case "potion":
+			return SDDataManager.Instance.getPotionNum (missionReqId);
+		case "castleLv":
+			return SDDataManager.Instance.getMainCastleLevel ();
+		case "passLv":
+			return SDDataManager.Instance.GetMaxPassLevel ();
+		case "upgradeWood":
+			return SDDataManager.Instance.getWoodMineLv ();
+		case "unlockJobs":
+			return SDDataManager.Instance.settingData.JobsLockState;
+		case "unlockForge":
+			return SDDataManager.Instance.settingData.ForgeLockState;
+		case "exchangeMaterial":
+			return SDDataManager.Instance.settingData.ExchangeMaterialState;
+		case "ownKnightPower":
+			return getKnightPowerOverXNum (missionReqId);
+		case "ownKnightLevel":
+			return getKnightLevelOverXNum (missionReqId);
+		case "ownKnightStarNum":
+			return getKnightStarNumOverXNum (missionReqId);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws the loaded target: texts, rewards, and the button look chosen by isMissionDone.
+	/// </summary>
+	void showTarget ()
+	{
 		targetContent.text = targetDes;
 		// Descriptions of 20 or more characters are cut to 17 characters plus "...", so a
 		// 25-character text shows 20 characters. Texts of 17 to 19 characters are shown whole.
@@ -271,12 +356,11 @@
 	}
 
 	/// <summary>
-	/// Returns the mission's second field as an integer.
+	/// Returns the mission's second field as an integer, or 0 while no target is loaded.
 	/// </summary>
 	public int getTagetReqId ()
 	{
-		string[] tmp = targetMission.Split (',');
-		return SDDataManager.Instance.getInteger (tmp [1]);
+		return missionReqId;
 	}
 
 	/// <summary>
@@ -305,12 +389,11 @@
 	}
 
 	/// <summary>
-	/// Returns the mission's third field as an integer.
+	/// Returns the mission's third field as an integer, or 0 while no target is loaded.
 	/// </summary>
 	public int getTagetReqNum ()
 	{
-		string[] tmp = targetMission.Split (',');
-		return SDDataManager.Instance.getInteger (tmp [2]);
+		return missionReqNum;
 	}
 
 	/// <summary>
@@ -320,11 +403,10 @@
 	public void checkIfConsumeItem ()
 	{
 		if (targetType == "items") {
-			string[] tmp = targetMission.Split (',');
-			if (tmp [0] == "material") {
-				SDDataManager.Instance.consumeMaterial (SDDataManager.Instance.getInteger (tmp [1]), SDDataManager.Instance.getInteger (tmp [2]));
-			} else if (tmp [0] == "potion") {
-				SDDataManager.Instance.consumePotion (SDDataManager.Instance.getInteger (tmp [1]), SDDataManager.Instance.getInteger (tmp [2]));
+			if (missionKind == "material") {
+				SDDataManager.Instance.consumeMaterial (missionReqId, missionReqNum);
+			} else if (missionKind == "potion") {
+				SDDataManager.Instance.consumePotion (missionReqId, missionReqNum);
 			}
 		}
 	}
@@ -332,8 +414,8 @@
 	public void TargetStateBtnTapped ()
 	{
 		// showDialogComplete must run before initMainTarget, because the refresh overwrites
-		// targetDialogComplete with the next target's text. Passing true to the refresh resets the
-		// saved record for the new target.
+		// targetDialogComplete with the next target's text, or empties it when no target is left.
+		// Passing true to the refresh resets the saved record for the new target.
 		if (isMissionDone) {
 			SDDataManager.Instance.AddCoin (targetBonusGoldNum);
 			SDDataManager.Instance.ChangeGem (targetBonusGemNum);
@@ -392,7 +474,7 @@
 	public Text debug_input_text;
 	/// <summary>
 	/// Grants the reward and advances exactly like a claim, but skips the completion check and
-	/// consumes no items.
+	/// consumes no items. While no target is loaded the reward is 0 and only the id advances.
 	/// </summary>
 	public void DEBUG_FinishTargetBtnTapped(){
 		SDDataManager.Instance.AddCoin (targetBonusGoldNum);
@@ -404,8 +486,8 @@
 		mainTargetCloseBtnTapped ();
 	}
 	public void DEBUG_GotoXTarget(){
-		// Jumps straight to the typed id. Values of 0 or less become 1 in initMainTarget, and the
-		// saved record is reset for the new target.
+		// Jumps straight to the typed id, or to the next one that has a row. Values of 0 or less
+		// become 1 in initMainTarget, and the saved record is reset for the new target.
 		SDDataManager.Instance.playerData.mainTargetID = int.Parse (debug_input_text.text);
 		initMainTarget (true);
 		mainTargetCloseBtnTapped ();
